The destiny detail popup always opens with its level list scrolled to the top. When a destiny has more levels than fit in the visible area, a player whose current level sits further down has to drag the list to find it on every opening. Callers should be able to say, along with the rest of the popup's data, which level row the list opens at, by its zero-based position. That row should start at the top of the visible area, or as near to it as the end of the list allows. If no row is named, or the position does not exist, the popup opens at the top as it does today.

The popup takes a name and a list of level rows, builds the rows and then lets a coroutine lay them out. The last thing that coroutine does is call ResetPosition on the scroll view, with nothing after it. The input type carries only name and levelDesList, so a caller has no means of asking for any other starting point. Every filled popup therefore ends at the top of the list, however long the list is.

That is fine for a short list and awkward for a long one, because the row a player most likely wants is the one for the level they have reached. The calling code fills the name differently when the level is above zero, so it knows a level at the moment it builds this data. Whether that level maps directly to a row position still has to be checked on that side, which is why I want the popup to take a plain row position and make no guess about levels.

The natural home for the option is CardDestinyItemDetailData, next to the list it refers to. An extra parameter on SetData would also work, but the data object already passes through the main card UI before it reaches the popup, so a parameter would have to be threaded through that method too. A public field named focusIndex with a default of -1 travels along for free, and callers that create the object and set only the two existing fields keep compiling and keep opening at the top.

Next I need to get from a position to an actual row. Looking up a child of the panel by focusIndex inside SetData would be wrong: as the existing comment says, Destroy only takes effect at the end of the frame, so the old rows are still there and still occupy the first indexes. Refilling a popup of six rows with focusIndex 2 would pick an old row that is about to disappear. What I can rely on is that a freshly parented object goes to the end of its parent's children, so right after a row is built it is the last child.

So I compare the loop counter with focusIndex and, on a match, remember the last child's transform in a field. This assumes that each CardDestinyLevelDesUI adds exactly one object directly under the panel it is given, which is probably so given how the panel is cleared, but is worth confirming. It also removes any need for a range check: -1, or 9 for a list of six, never equals the counter, and the field stays null.

The field has to be cleared whenever new data arrives, otherwise a popup refilled without a focus could still hold a row from the previous fill. I clear it beside the assignment of the name, inside the branch for non-null data. A null data object leaves the previous contents alone today, and it should leave the remembered row alone as well. Destroy drops the reference along with the other widget fields.

The scrolling itself must wait for the layout. Before the table has placed the rows their positions mean nothing, and ResetPosition would undo any earlier movement anyway. The right moment is directly after ResetPosition in the same coroutine, when the top edge of the content lines up with the top of the visible area. From there the distance to travel is simply the gap between the top edge of all the content and the top edge of the chosen row.

I considered SetDragAmount with focusIndex divided by the row count, which would be shorter. It can miss the row even when every row has the same height, since the drag amount is a share of the scrollable distance and not of the whole content height, and these rows hold description text that probably wraps to different lengths. Measuring with NGUIMath.CalculateRelativeWidgetBounds, in the panel's own space, gives the true edges whatever the heights or pivots are. MoveRelative then shifts the list by that distance, and RestrictWithinBounds(true) pulls it back at once if it went past the end.

Take six rows with heights 80, 120, 60, 100, 80 and 60, no padding, and a visible area 240 high. The row tops lie at 0, -80, -200, -260, -360 and -440, and the content ends at -500. Under the present lines the view always shows the stretch from 0 to 240, which is the first two rows and part of the third. With focusIndex 2 the distance is 0 minus -200, so the list moves by 200 and the third row starts the view.

With focusIndex 5 the distance is 440, which on its own would leave 180 units of empty space under the last row. The restriction brings the shift back to 260, so the view ends exactly at the bottom of the list with the last row fully in sight. When the whole list fits in the visible area, the same step returns it to the top. For focusIndex 0 the distance is zero, and the method returns before moving anything, which also covers a popup hidden so early that no visible widgets are measured.

Two fills in quick succession deserve a thought, since each starts its own coroutine. The earlier one may run its scroll step against the newer row before that row has been laid out, but the later coroutine resets and scrolls again afterwards, so the final position belongs to the latest data. If the remembered row has been destroyed in the meantime, Unity's null comparison treats it as null and the step is skipped.

A test should pin down the default first: data without a focus ends where ResetPosition leaves it, and so does a position of -1 or one past the last row. Then, with rows of unequal height, it should check that a middle row's top edge meets the top of the view and that the last row stops at the end of the content. Finally, it should refill one popup twice, first with a focus and then without, and expect the second fill to start at the top.

@@ -2,8 +2,9 @@
  * Shows a popup with a destiny's name and one row per level description, built from
  * CardDestinyItemDetailData. SetData shows the popup, rebuilds the rows as CardDestinyLevelDesUI
  * children of the level panel and starts a coroutine on the core object to lay out the table and
- * reset its scroll view. The close button only hides the popup, so one instance can be refilled by
- * later SetData calls.
+ * reset its scroll view. The list opens at the top unless the data names a row to focus, in which
+ * case it is scrolled to that row after the reset. The close button only hides the popup, so one
+ * instance can be refilled by later SetData calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
     private UITable Table_Panel_DestinyLevelDes;
 
     private List<CardDestinyLevelDesUI> levelDesUis;
+
+    // The row the list scrolls to once it is laid out, or null to stay at the top.
+    private Transform focusRow;
 
     private GameObject Btn_CloseBg;
 	
@@ -53,6 +57,9 @@
         {
             Label_Name.text = data.name;
 
+            // A focus from an earlier call must not carry over to the new rows.
+            focusRow = null;
+
             // GameObject.Destroy takes effect at the end of the frame, so childCount stays the
             // same during this loop and every old row is reached by index.
             for (int i = 0; i < Panel_DestinyLevelDes.transform.childCount; i++)
@@ -72,10 +79,18 @@
                     tempUi = new CardDestinyLevelDesUI(Panel_DestinyLevelDes);
                     tempUi.SetData(data.levelDesList[i]);
                     levelDesUis.Add(tempUi);
+
+                    if (i == data.focusIndex)
+                    {
+                        // The old rows are still children until the end of the frame, so the index
+                        // cannot be used here. The row just built is always the last child.
+                        Transform panelTrans = Panel_DestinyLevelDes.transform;
+                        focusRow = panelTrans.GetChild(panelTrans.childCount - 1);
+                    }
                 }
 
                 // The table repositions one frame later, once the destroyed rows are actually gone,
-                // and the scroll view resets after the layout has settled.
+                // and the scroll view resets and moves to the focus row after the layout has settled.
                 EldaRaCore.GetIntance().StartCoroutine(Reposition());
             }
         }
@@ -90,6 +105,35 @@
         yield return 0;
 
         Scroll_Panel_DestinyLevelDes.ResetPosition();
+
+        if (focusRow != null)
+        {
+            ScrollToFocusRow();
+        }
+    }
+
+    // Brings the top edge of focusRow to the top of the visible area. This has to run right after
+    // ResetPosition, when the top edge of the whole content is at that place.
+    private void ScrollToFocusRow()
+    {
+        Transform panelTrans = Panel_DestinyLevelDes.transform;
+
+        // Rows can differ in height, so the distance is measured from their widgets instead of
+        // being worked out from the row number.
+        Bounds contentBounds = NGUIMath.CalculateRelativeWidgetBounds(panelTrans, panelTrans);
+        Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(panelTrans, focusRow);
+        float distance = contentBounds.max.y - rowBounds.max.y;
+
+        if (distance <= 0f)
+        {
+            return;
+        }
+
+        Scroll_Panel_DestinyLevelDes.MoveRelative(new Vector3(0f, distance, 0f));
+
+        // A row near the end cannot reach the top without leaving a gap below the last row, so the
+        // list is pulled back to its bounds at once.
+        Scroll_Panel_DestinyLevelDes.RestrictWithinBounds(true);
     }
 
     public void Enable(bool enable)
@@ -107,6 +151,7 @@
         Scroll_Panel_DestinyLevelDes = null;
         Table_Panel_DestinyLevelDes = null;
         Btn_CloseBg = null;
+        focusRow = null;
 
         if (levelDesUis != null)
         {
@@ -129,12 +174,18 @@
 }
 
 /// <summary>
-/// This is the input for SetData: the title text and the level rows in display order. A null list
-/// removes the old rows and adds none.
+/// This is the input for SetData: the title text, the level rows in display order and, optionally,
+/// the row the list opens at. A null list removes the old rows and adds none.
 /// </summary>
 public class CardDestinyItemDetailData
 {
     public string name;
 
     public List<CardDestinyLevelDesData> levelDesList;
+
+    /// <summary>
+    /// Zero-based position in levelDesList of the row shown first when the popup opens. With -1, or
+    /// any position outside the list, the popup opens at the top.
+    /// </summary>
+    public int focusIndex = -1;
 }
